The host summary page shows a host's details, but there is no command for taking them out of the window as a whole. Someone describing a host in a support request or keeping an inventory has to open the details panel and pick values from the grid. Please let users copy the whole summary to the clipboard, or save it to a text file, by right-clicking the page. The text should name the host and list every details row readably. Neither command should be available when there are no details, and a failed copy or save should tell the user why.

The page is read-only in purpose: it takes a host, fills labels and a details grid, and stops there. Nothing in the constructor or in the refill gives the user a way to take the information elsewhere. The grid is wrapped in a panel that is collapsed after every refill, so even selecting rows by hand starts with opening that panel. For a page whose main use is telling somebody what a host is, that is an awkward gap.

The grid is the right source for the text. Each entry with a non-blank tag becomes a row made of `v.Product` and `v.Info`, and the comment there says that this includes entries already shown in labels. Reading the rows therefore gives one complete list. Reading the labels instead would give a partial list, and a label whose tag never appears keeps whatever text it had before, which must not end up in a report as though it were fact.

I also consider keeping a separate list of the version entries while the loop runs and formatting that on demand. It would work, but it is a second copy of what the grid already holds, and both would have to be cleared and filled in step. Reading the rows at the moment of the click needs no extra state, and if the user has sorted the grid, the text follows the order on screen.

The text starts with the host name, then a blank line, then one line per row in the form of product, colon, info. I take the name from the control's own `Text`, which is set from the host during the refill, and not from `header.Text`. The header is a display string: for an unconnected host it carries a " (Not connected)" suffix, and a heading for a report should be the plain name.

As an example, take a connected host called alpha whose rows are Platform with x86_64 and Operating System with Linux. Today the refill ends with the two rows in a collapsed panel and the page has no command that does anything with them. With the new behaviour, Copy Summary puts four lines on the clipboard: "alpha", an empty line, "Platform: x86_64" and "Operating System: Linux". The panel can stay collapsed throughout, because the rows exist whether or not they are drawn.

Now take a host called beta that is not connected. The header reads "beta (Not connected)" and the grid stays empty, as it does now. A copy at that point would yield only a name, which looks like a successful report and says nothing. So both commands are disabled whenever the grid has no entries. I decide this after each refill from the grid itself and not from `host.IsConnected`, because a connected host that reports no usable entries deserves the same treatment.

Counting rows has one trap. A `DataGridView` that allows user input shows a blank placeholder row at the bottom, and that row is included in `Rows.Count`. Whether this grid is set up that way still has to be checked, but I would rather not depend on it. The placeholder is always last, so if the first row is the placeholder there are no entries. The loop that builds the text skips it for the same reason, so no stray line with a lone colon can appear at the end.

The commands belong in a context menu on the page as a whole. A child control without a menu of its own passes the request up to its parent, so right-clicking a label, a table or the grid should bring up the same menu. Adding buttons would mean changing the designed layout for something used occasionally. If one of the custom panels handles right-clicks itself, it will probably need the menu assigned directly, and that is worth trying by hand.

The two menu items are fields, since the refill has to switch them on and off, while the menu is a local in the constructor. A `ContextMenuStrip` assigned to a control is not disposed together with that control, so I hook the page's `Disposed` event and dispose of the menu there, which takes the items with it. The program creates the page with the parameterless constructor and then calls `InitializePanel` with a tree node, and both keep their signatures.

Saving needs a sensible suggested file name, and the host name is the obvious one. It may contain characters that a file name cannot hold, though. A host shown as node:7001 would give the dialog an invalid name, so each invalid character becomes an underscore and the suggestion is "node_7001.txt". I add the extension explicitly instead of trusting the dialog to do it, because a name with dots such as alpha.lab already looks as though it has an extension and the dialog would leave it alone.

The text for a save is built before the dialog opens. The dialog is modal for the user, but messages still flow while it is up, so the page could conceivably be refilled for another state of the host in the meantime. Building the text first means the file contains what was on the page when the user asked for it. Replacing an existing file is covered by the dialog's own overwrite prompt, which is on by default.

Both actions can fail for ordinary reasons. The clipboard is shared between programs, and `Clipboard.SetText` throws an `ExternalException` when another one keeps it open. Writing a file can fail with an `IOException` or an `UnauthorizedAccessException`. I catch exactly those and show a warning with the system's message, and let anything else surface, since it would point to a mistake in the code. An empty string would make `SetText` throw too, but the text always has at least the heading line.

Two comments have to follow the behaviour. The one in the unconnected branch says that only the header changes, which stops being the full story once the commands are disabled as well. The one above the row insertion should say that the text builder reads the two cells by position, because swapping the columns would otherwise silently turn "Platform: x86_64" into "x86_64: Platform". The description at the top gains a sentence about the menu.

A test should pin the text format with a couple of known rows, heading and blank line included, and check that the items are disabled after a refill with an unconnected host and enabled again after one with entries. Refilling twice and copying once should give only the second set of rows. The file name rule deserves a case with a colon and one with dots. The clipboard and dialog paths are better tried by hand, since they depend on the desktop session.

@@ -3,11 +3,15 @@
  * table or grid it wraps. InitializePanel then reads the host from a tree node and, when the host
  * is connected, sends each tagged version entry to its label and adds it as a row to the details
  * grid. A label whose tag never appears keeps the text it already has, which at first is the
- * designer's default.
+ * designer's default. A context menu on the page copies the host name and the details rows to the
+ * clipboard as plain text, or saves them to a file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Welnetix.Administrator
@@ -15,6 +19,11 @@
     [ToolboxItem( false )]
     internal partial class WelnetixPageHostSummary : UserControl
     {
+        // InitializePanel enables these only while the details grid has entries.
+        private readonly ToolStripMenuItem _copySummaryItem = new ToolStripMenuItem("Copy Summary");
+        private readonly ToolStripMenuItem _saveSummaryItem = new ToolStripMenuItem("Save Summary As...");
+
+
         public WelnetixPageHostSummary()
         {
             DoubleBuffered = true;
@@ -30,6 +39,18 @@
             labelSystem.Content = tlpSystem;
             labelDetails.Content = dgvDetails;
 
+            _copySummaryItem.Click += OnCopySummary;
+            _saveSummaryItem.Click += OnSaveSummary;
+
+            // Child controls without a menu of their own pass the request up to this one.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_copySummaryItem);
+            menu.Items.Add(_saveSummaryItem);
+            ContextMenuStrip = menu;
+
+            // A control does not dispose of the menu assigned to it.
+            Disposed += delegate { menu.Dispose(); };
+
             return;
         }
 
@@ -52,7 +73,7 @@
             if (!host.IsConnected)
             {
                 // When the host is not connected, only the header changes and the grid stays
-                // empty.
+                // empty, which also leaves the copy and save commands disabled.
                 header.Text = host.Name + " (Not connected)";
             }
             else
@@ -141,7 +162,8 @@
                     }
 
                     // Each entry with a non-blank tag becomes a Product/Info row, including
-                    // entries already shown in labels.
+                    // entries already shown in labels. GetSummaryText reads the two cells by
+                    // position, so it depends on this order.
                     if (!string.IsNullOrWhiteSpace(v.Tag))
                     {
                         dgvDetails.Rows.Add(new object[] { v.Product, v.Info });
@@ -152,11 +174,107 @@
             }
 
             dgvDetails.ResumeLayout();
+
+            bool hasDetails = HasDetails();
+            _copySummaryItem.Enabled = hasDetails;
+            _saveSummaryItem.Enabled = hasDetails;
 
             // The details panel is collapsed after every refill.
             labelDetails.Collapse();
 
             ResumeLayout();
         }
+
+
+        // If the grid offers a blank row for new input, that row is always last, so finding it
+        // first means that there are no entries.
+        private bool HasDetails()
+        {
+            return dgvDetails.Rows.Count > 0 && !dgvDetails.Rows[0].IsNewRow;
+        }
+
+
+        private string GetSummaryText()
+        {
+            // Text holds the plain host name, without the additions made to the header.
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(Text);
+            summary.AppendLine();
+
+            foreach (DataGridViewRow row in dgvDetails.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                summary.AppendLine(string.Format("{0}: {1}", row.Cells[0].Value, row.Cells[1].Value));
+            }
+
+            return summary.ToString();
+        }
+
+
+        private string GetSummaryFileName()
+        {
+            string name = Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            // The extension is added here because the dialog would take the last part of a dotted
+            // host name for one.
+            return name + ".txt";
+        }
+
+
+        private void OnCopySummary( object sender, EventArgs e )
+        {
+            try
+            {
+                Clipboard.SetText(GetSummaryText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard open.
+                ShowSummaryError("copied", ex);
+            }
+        }
+
+
+        private void OnSaveSummary( object sender, EventArgs e )
+        {
+            // The text is taken before the dialog opens, so a refill in the meantime does not
+            // change what is saved.
+            string summary = GetSummaryText();
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = GetSummaryFileName();
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, summary);
+                }
+                catch (IOException ex)
+                {
+                    ShowSummaryError("saved", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSummaryError("saved", ex);
+                }
+            }
+        }
+
+
+        private void ShowSummaryError( string action, Exception ex )
+        {
+            MessageBox.Show(this, string.Format("The summary could not be {0}. {1}", action, ex.Message),
+                "Host Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
